When a password update fails, the error box always adds a period to the failure text, even when that text already ends a sentence, so users see "..", "!." or a period alone on the next line. The message should end with a single, natural closing mark.

The catch block resets Processando and then builds its text by joining a fixed prefix, ex.Message and a literal period. That only reads well when the exception message arrives without closing punctuation. Messages from .NET itself are normally full sentences ending in a period, and whatever the service throws probably varies, so the handler cannot assume either form. The cause is the unconditional append, not any particular exception.

With a message of "No such host is known." the box currently ends in "No such host is known..", and "Tente novamente!" becomes "Tente novamente!.". A message that finishes with a line break is worse, since the added period lands alone on the following line. With the new logic the first two keep their own ending, and "Código expirado.\r\n" is shown as "Código expirado.". A message such as "Código inválido" still gains its period, exactly as it does today.

Simply dropping the literal period would fix the doubled case but leave unpunctuated messages unfinished. Trimming every trailing period and adding one back would turn "Aguarde..." into "Aguarde." and would still mishandle exclamation and question marks. I prefer to look at the last meaningful character and append only when it is not already a closing mark. That takes a trim and a small decision, so it belongs in a private static helper beside the validation method rather than inline in the MessageBox call.

An empty or all-whitespace message needs care, because indexing its last character would throw inside the catch block of an async void handler. The length check covers that, and the result is a lone period after the prefix, as an empty message gives now. The prefix, title, button and icon stay the same. A test should pin down endings with a period, an exclamation mark, a question mark, an ellipsis character, no punctuation, a trailing line break, and the empty string.

@@ -152,7 +152,8 @@
             catch (Exception ex)
             {
                 Processando = false;
-                MessageBox.Show("Não foi possível atualizar sua senha: " + ex.Message + ".", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Exception messages may or may not bring their own final punctuation.
+                MessageBox.Show("Não foi possível atualizar sua senha: " + ComPontoFinal(ex.Message), "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -218,5 +219,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Appends a period unless the message already ends in a closing mark. Trailing white space
+        /// is dropped first, so "Código expirado.\r\n" gives "Código expirado.". An empty message
+        /// gives just the period.
+        /// </summary>
+        private static string ComPontoFinal(string mensagem)
+        {
+            string texto = mensagem.TrimEnd();
+
+            if (texto.Length > 0 && ".!?…".IndexOf(texto[texto.Length - 1]) >= 0)
+                return texto;
+
+            return texto + ".";
+        }
     }
 }
